The fade around scene loads never shows. The overlay object holds a canvas and a canvas group but nothing that draws, so a fade only changes the alpha of an empty canvas and the scene change appears as a hard cut. For the same reason the promised input block has no effect: there is nothing for a pointer to hit, so buttons can still be pressed while a load is on its way. The fade should really cover the whole screen in black, above all other UI and at any resolution, and stop pointer input to the UI while it does. Existing calls and the fade's timing should stay as they are, and the documentation should say which input is blocked.

The overlay is built from three things: a GameObject named after the class, a Canvas and a CanvasGroup. The group's alpha is the fade, and the tween callback writes tween.Value into it. But a CanvasGroup only scales the opacity of graphics under it, and there are none. The Canvas itself draws nothing. So the alpha runs between 0 and 1 as intended and no pixel changes. The cause is in how the object is made, not in how the fade is timed.

The input side fails in the same way. blocksRaycasts on a CanvasGroup says whether the graphics in that group count as hits for the event system. With no graphic, and no GraphicRaycaster on the canvas to look for one, setting it either way means nothing. The summary of FadeIn says that input is blocked from the start, and today that is untrue: a pointer press goes straight to whatever button lies under the overlay. For a game that loads its scenes from the callback of a fade, this leaves a window for a second press on a menu button.

What is missing is therefore a black graphic that fills the screen, a canvas that is certain to be in screen space and on top, and a raycaster. I set renderMode to ScreenSpaceOverlay explicitly, because the present code leaves it to whatever a freshly added Canvas starts with, and a canvas placed in the world would not cover the screen. The sorting order becomes short.MaxValue, 32767, which is the top of the range a canvas accepts. Any scene canvas with a lower order is then drawn below the fade, and the event system also prefers the fade's hit over theirs.

For the black itself I use an Image with no sprite, which Unity draws as a plain rectangle in its colour. It sits on a child whose anchors run from zero to one with zero offsets, so it follows the canvas through any resolution change or rotation without a CanvasScaler. I considered drawing through a bare CanvasRenderer to avoid the UnityEngine.UI import, but that would still leave the pointer unblocked, since GraphicRaycaster looks for Graphic components. An Image solves both halves at once. The project has to reference that package; a game with canvas menus probably does already, but if the scripts sit in their own assembly definition the reference still has to be checked.

Take a FadeIn from a clear screen. With the present code, when the tween value is 0.5 the group's alpha is 0.5 and the player sees the menu at full brightness; at 1 the menu is still fully there, and then the load happens. With the cover in place, 0.5 gives a half-transparent black layer over the menu and 1 gives a fully black screen before onEnd runs. A press on a menu button at the 0.5 point reaches the button today; afterwards the topmost hit is the cover, which has no click handler, so the press ends there.

The clear state must remain harmless. A new overlay still starts with alpha 0 and blocksRaycasts false, so although a full-screen raycast target now exists permanently on top, it is neither seen nor hit until a fade asks for it. Overlay also keeps its null check, so if the object is destroyed, the next use builds a complete one, cover included.

Real blocking has a consequence: a scene entered through FadeIn now needs a FadeOut afterwards, or the player is left with a black screen that swallows clicks. GameManager calls FadeIn for both the Game and MainMenu loads and also calls FadeOut, probably from a scene-loaded handler that serves both. That is worth confirming by playing through each load once. FadeTime stays 0.3, so a test that waits FadeTime plus 0.1 seconds after starting a level is still timed against the same figure.

The word input in the FadeIn summary is broader than what raycast blocking can deliver. Keys and gamepad navigation reach the selected control without any raycast. I do not want to disable the event system from here, since that would reach into objects this class does not own, so the summary should say pointer input to the UI and name the exception.

A play-mode test should pin down that the overlay holds an active black Image whose rectangle matches the screen, and that its canvas is in overlay mode with the highest order. A second should raycast through the event system at a button's position: the cover comes first during a fade to black, and the button comes first again once the fade back has finished. It should let a frame pass after the overlay is first made, because a new graphic can only be hit once its canvas has been rendered.

@@ -1,5 +1,6 @@
 using System;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// Full-screen black fade used around scene loads. The overlay is made on first use and kept
@@ -13,6 +14,11 @@
     public const float FadeTime = 0.3f;
 
     private const string FadeTweenName = "Fade";
+
+    private const string CoverName = "Cover";
+
+    // The highest order a canvas can have, so the fade lies above the UI of every scene.
+    private const int OverlaySortingOrder = short.MaxValue;
 
     // Its alpha is the fade: 0 clear, 1 black.
     private static CanvasGroup overlay;
@@ -28,12 +34,7 @@
             // Made again after the overlay is destroyed.
             if (overlay == null)
             {
-                GameObject overlayObject = new GameObject(nameof(FadeScreen), typeof(Canvas), typeof(CanvasGroup));
-                UnityEngine.Object.DontDestroyOnLoad(overlayObject);
-
-                overlay = overlayObject.GetComponent<CanvasGroup>();
-                overlay.alpha = 0f;
-                overlay.blocksRaycasts = false;
+                overlay = CreateOverlay();
             }
 
             return overlay;
@@ -41,7 +42,8 @@
     }
 
     /// <summary>
-    /// Fades to black, then calls onEnd. Input is blocked from the start. A fade started while
+    /// Fades to black, then calls onEnd. Pointer input to the UI is blocked from the start; keys
+    /// and gamepad still reach the selected control. A fade started while
     /// another runs replaces it (the earlier onEnd is not called).
     /// </summary>
     public static void FadeIn(Action onEnd)
@@ -82,4 +84,43 @@
             fade.alpha = tween.Value;
         }, onFinish);
     }
+
+    // Makes the overlay clear and letting input through.
+    private static CanvasGroup CreateOverlay()
+    {
+        GameObject overlayObject = new GameObject(
+            nameof(FadeScreen), typeof(Canvas), typeof(CanvasGroup), typeof(GraphicRaycaster));
+        UnityEngine.Object.DontDestroyOnLoad(overlayObject);
+
+        Canvas canvas = overlayObject.GetComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        canvas.sortingOrder = OverlaySortingOrder;
+
+        CreateCover(overlayObject.transform);
+
+        CanvasGroup group = overlayObject.GetComponent<CanvasGroup>();
+        group.alpha = 0f;
+        group.blocksRaycasts = false;
+
+        return group;
+    }
+
+    // The black that is seen, and that the pointer hits while the overlay blocks raycasts.
+    private static void CreateCover(Transform parent)
+    {
+        GameObject coverObject = new GameObject(CoverName, typeof(Image));
+
+        // Stretched over the whole canvas, whatever the resolution.
+        RectTransform area = coverObject.GetComponent<RectTransform>();
+        area.SetParent(parent, false);
+        area.anchorMin = Vector2.zero;
+        area.anchorMax = Vector2.one;
+        area.offsetMin = Vector2.zero;
+        area.offsetMax = Vector2.zero;
+
+        // Without a sprite the image is a plain rectangle.
+        Image cover = coverObject.GetComponent<Image>();
+        cover.color = Color.black;
+        cover.raycastTarget = true;
+    }
 }
